The month calendar always disables every day that is already past, and a screen has no way to opt out. That suits booking a future slot, but not a screen where people pick a past day, for example to look up history or record something late. There the days they need are the ones they cannot select.

Let a screen choose, in markup or through a binding, whether past days start out disabled. Calendars that say nothing must behave as they do today, and dates listed explicitly as disabled must stay disabled either way. It is enough for the choice to be honoured when the months are built.

The rule sits in the loop that creates one button per real day of a month. Each new CustomCalendarButton is asked for IsPast, and if the answer is true, IsDisabled is set to true before the button joins the group. Nothing else takes part in that decision. The comment beside it spells out the effect: a disabled day does not change SelectedDate when tapped. So the control has a booking policy built in, and a screen about past days cannot switch it off.

None of the existing settings covers this. DisabledDates adds disabled days on top of the past ones, as its own summary says, so a list that is empty from the start does not bring a past day back. IsDateSelectionEnabled works the other way: it can stop taps from selecting, but it does not release a day that is already disabled. What is missing is a switch on the past-day rule itself.

I add a boolean bindable property, ArePastDatesDisabled, with a default of true, and make the loop test it together with IsPast. It follows the pattern of IsDateSelectionEnabled: a BindableProperty.Create call with the same binding mode, plus a plain property wrapping GetValue and SetValue. The positive name matters a little, because true then describes what the calendar already does, and a reader of the markup does not have to untangle a double negative.

An alternative is to treat past days as if they belonged to DisabledDates and let the caller supply them. That would push the work onto every screen that wants today's behaviour, and it would change what existing callers get. Another is to alter what IsPast means, but that answer belongs to the button and may well feed its appearance too. Whether a day is past and whether past days are allowed are separate questions, so I leave the first alone and put the second on the calendar.

Take a calendar covering only June 2024, built on 15 June, and assume the button counts the days before today as past. At present the buttons for 1 to 14 June all get IsDisabled set to true, and a tap on 3 June leaves SelectedDate where it was. With ArePastDatesDisabled left at true the combined condition gives the same 14 disabled days. With it set to false the condition fails for every day, so 3 June keeps the state it was constructed with, which is presumably enabled, and a tap can select it. If DisabledDates contains 3 June, that day should still end up disabled, because the bound lists are reapplied after the buttons are built.

Timing is the one thing a caller has to know. The value is read while the buttons are being built, so it has to be in place before both MinDate and MaxDate have values. I considered a change handler that revisits existing buttons, but switching the rule off later would mean working out which past days are also in DisabledDates and must stay disabled. That is considerably more machinery than a choice a screen normally makes once. I state the limit in the summary of the property so nobody has to discover it.

Existing callers are unaffected. The home screen sets its colours, binds its dates and turns date selection off, and it never mentions this option, so it gets the default and the same disabled days as before. Two summaries do become untrue if left as they are, the one on DisabledDates and the one on the build method, since both state flatly that past days are disabled. I qualify both. It still has to be checked whether the cell template styles past days from IsPast directly; if it does, they would look muted while being selectable.

Tests should use a month that lies entirely in the past, so the result does not depend on the day they run. With the default, every button in CalendarButtons is disabled. With the option set to false before the bounds, none is. A third case sets it to false, lists a single date in DisabledDates, and expects exactly that one button to be disabled.

@@ -157,8 +157,8 @@
 
         /// <summary>
         /// Marks matching buttons as disabled, on top of the past dates
-        /// PopulateCalendarButtons_Month disables itself. Like the other lists, it must be
-        /// replaced, not mutated, to take effect.
+        /// PopulateCalendarButtons_Month disables itself while ArePastDatesDisabled is true. Like
+        /// the other lists, it must be replaced, not mutated, to take effect.
         /// </summary>
         public static readonly BindableProperty DisabledDatesProperty =
             BindableProperty.Create(
@@ -189,6 +189,20 @@
         public static readonly BindableProperty IsDateSelectionEnabledProperty =
             BindableProperty.Create(
                 "IsDateSelectionEnabled",
+                typeof(bool),
+                typeof(CustomCalendar_Month),
+                true,
+                BindingMode.TwoWay);
+
+        /// <summary>
+        /// Controls whether days that are already past start out disabled. Dates in DisabledDates
+        /// are disabled either way. It is read only when buttons are constructed in
+        /// PopulateCalendarButtons_Month, so set it before both MinDate and MaxDate have values; a
+        /// later change does not touch the existing buttons.
+        /// </summary>
+        public static readonly BindableProperty ArePastDatesDisabledProperty =
+            BindableProperty.Create(
+                "ArePastDatesDisabled",
                 typeof(bool),
                 typeof(CustomCalendar_Month),
                 true,
@@ -631,6 +645,18 @@
             }
         }
 
+        public bool ArePastDatesDisabled
+        {
+            get
+            {
+                return (bool)GetValue(ArePastDatesDisabledProperty);
+            }
+            set
+            {
+                SetValue(ArePastDatesDisabledProperty, value);
+            }
+        }
+
         public bool IsDateSelectionEnabled
         {
             get
@@ -693,7 +719,8 @@
 
         /// <summary>
         /// For each month it builds a group: blank cells from that week's Monday up to the 1st,
-        /// then one button per real day, with past days disabled. It then rebuilds CalendarButtons
+        /// then one button per real day, with past days disabled while ArePastDatesDisabled is
+        /// true. It then rebuilds CalendarButtons
         /// and reapplies the bound lists and SelectedDate, because the new buttons start with none
         /// of those flags. Returns true on success, and false when a bound is missing or building
         /// throws.
@@ -785,9 +812,10 @@
                     {
                         var dateButton = new CustomCalendarButton(cellDate, SelectedDateBackgroundColor, SelectedDateTextColor, DateBackgroundColor, DateTextColor, DisabledDateBackgroundColor, DisabledDateTextColor);
 
-                        // Whether a date counts as past is decided by the button itself. Such days
-                        // start disabled, so tapping them does not change SelectedDate.
-                        if (dateButton.IsPast)
+                        // Whether a date counts as past is decided by the button itself. Unless
+                        // ArePastDatesDisabled is turned off, such days start disabled, so tapping
+                        // them does not change SelectedDate.
+                        if (ArePastDatesDisabled && dateButton.IsPast)
                         {
                             dateButton.IsDisabled = true;
                         }
